When a CompletionHeader is asked through GetInstance for a query over some other entity type, the mismatch passes silently. The query is handed on as null, and a mismatched selection is dropped as if none had been given, so the caller either gets whole entities instead of the selected values or meets a failure far from the mistake. Such a call should fail at once with an ArgumentException that says which argument is wrong, which type was needed and which was given. Matching calls, and null arguments, should behave as they do today.

Both GetInstance overloads take a query over an open TEntity and convert it with an as-cast to a query over CompletionHeader. The first overload does the same with the selection expression. An as-cast never complains: if the types do not fit, it yields null, and that null goes straight into the SelectedKingdomQueryable constructor. The comment above the first return even states this, so the behaviour is known, but nothing is done about it.

The two nulls do different harm. A null query leaves the new object with nothing to read from, so I expect a failure later, probably when the query is first run, at a point where the original call is no longer obvious. Whether the constructor itself objects to a null query still has to be checked. Either way the caller does not learn from this method that the type was wrong.

The null selection is worse, because null already has a meaning there. The second overload passes null on purpose, and its comment says each result is then the CompletionHeader entity itself. So a selection that fails the cast turns into a request for the whole entity. A wrong argument is read as a valid and different one, and that is the main reason to stop it here rather than further down.

Take TEntity as Borehole, TResult as string and an author id of 7, with a query over boreholes that does not also serve CompletionHeader. Under the present lines both casts give null, and the constructor receives null, null and 7, with no word about Borehole. Under the new lines the first check throws an ArgumentException for kingdomQueryable, whose text reads "The query must be over", then the full name of CompletionHeader, then "but it is over" and the full name of Borehole.

Now take TEntity as CompletionHeader with the selection h => h.FormationName and the same author id. Both casts succeed today and they succeed in the new code as well, so the constructor gets the same query, the same expression and 7. Correct calls therefore see no difference at all, which is what I want from a change that only concerns misuse.

There is also a mixed case. The query cast looks at the run-time object, while the selection cast depends on the exact delegate type. A query declared over a base entity type could also implement the CompletionHeader interface at run time, and would pass, while a selection declared over that base type would not. Today that loses only the selection, the quietest form of the fault. That is why the selection needs a check of its own and cannot lean on the one for the query.

Null arguments are a separate matter. A null selection handed to the first overload reaches the constructor as null today, and the second overload shows that this value is legitimate. So each check throws only when the cast gives null and the incoming argument was not null. I treat a null query the same way: it is passed on exactly as now, because refusing it would be a new rule about missing arguments and not about mismatched ones.

I could replace the as-casts with direct casts, which is shorter. That would raise an InvalidCastException whose text talks about run-time class names, and for the expression it would show nested generic types that are hard to read. It would not say which argument was at fault either. ArgumentException carries the parameter name, and a text of our own can name just the needed and the given entity type, plus the result type for a selection.

The checks go into two private static helpers, since the query check is needed by both overloads. The query helper takes a plain object and the requested Type instead of being generic over TEntity. The overrides inherit whatever constraints the base declares, and a generic helper might have to repeat them; taking object avoids the question. The selection helper is generic only over TResult, which carries no constraint in Func or Expression, and it accepts the expression as a LambdaExpression.

The texts show the types through their normal formatting, which gives the full name with its namespace. That matters here because the stored type is also called CompletionHeader, so a short name could produce a sentence that says CompletionHeader was needed and CompletionHeader was given. The two texts sit as constants at the top of the class and are formatted with the invariant culture, which needs one more using directive for System.Globalization.

Some comments have to follow. The remark that the as-casts give null for a wrong type stops being true for the method as a whole, so it changes to say that such arguments are refused. The note at the head of the file gains the same fact. As for the rest of the program, the callers I know of create a header, cast items to it, or call CreateEntitiesAsDeleted, and none of that passes through GetInstance, so they are unaffected.

Tests should pin down four things. A query over another entity type throws ArgumentException with ParamName kingdomQueryable in both overloads. A query that fits, combined with a selection declared over a different type, throws with ParamName originalExpression. A null selection with a matching query still yields an object and does not throw. Finally, the message should contain the full names of both types. I would compare those names rather than the entire text, since the framework may append the parameter name to it.

@@ -5,13 +5,15 @@
  * reference and BoreholeId are kept in step. Setting the reference copies its Id and moves this
  * header between the boreholes' CompletionHeaders lists, and setting a different id drops the
  * reference. GetInstance hands queries over this entity to SelectedKingdomQueryable, paired with
- * the stored CompletionHeader type.
+ * the stored CompletionHeader type. A query or selection over another entity type is refused with
+ * an ArgumentException.
  */
 namespace Callemex.Entities
 {
     using System;
     using System.Collections.ObjectModel;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq.Expressions;
     using System.Runtime.Serialization;
     using Callemex.Data.Objects;
@@ -24,6 +26,17 @@
     public partial class CompletionHeader : CallemexEntity
     {
         /// <summary>
+        /// Text for a query over another type: {0} is the needed type, {1} the given one.
+        /// </summary>
+        private const string WrongQueryTypeMessage = "The query must be over {0}, but it is over {1}.";
+
+        /// <summary>
+        /// Text for a selection over another type: {0} is the needed type, {1} the given one and
+        /// {2} the type that the selection produces.
+        /// </summary>
+        private const string WrongSelectionTypeMessage = "The selection of {2} must read from {0}, but it reads from {1}.";
+
+        /// <summary>
         /// The stored object that every property reads and writes. One of the two constructors sets
         /// it before any property is used.
         /// </summary>
@@ -52,17 +65,23 @@
 
         public override ISelectedKingdomQueryable<TResult> GetInstance<TEntity, TResult>(IKingdomQueryable<TEntity> kingdomQueryable, Expression<Func<TEntity, TResult>> originalExpression, int currentAuthorId)
         {
-            // The as-casts give null if TEntity or the expression's type is not CompletionHeader.
+            // A query or selection over another type is refused here. A selection that became null
+            // would otherwise be taken as a request for the whole entity.
+            var ownQuery = RequireOwnQuery(kingdomQueryable, typeof(TEntity));
+            var ownSelection = RequireOwnSelection<TResult>(originalExpression, typeof(TEntity));
+
             // With a selection, SelectedKingdomQueryable either compiles it or, for an
             // ExpandedCallemexEntity, reads the named paths together with the entity.
-            return new SelectedKingdomQueryable<CompletionHeader, GARRALIN.Kingdom.POCO.CompletionHeader, TResult>(kingdomQueryable as IKingdomQueryable<CompletionHeader>, originalExpression as Expression<Func<CompletionHeader, TResult>>, currentAuthorId);
+            return new SelectedKingdomQueryable<CompletionHeader, GARRALIN.Kingdom.POCO.CompletionHeader, TResult>(ownQuery, ownSelection, currentAuthorId);
         }
 
         public override ISelectedKingdomQueryable<TEntity> GetInstance<TEntity>(IKingdomQueryable<TEntity> kingdomQueryable, int currentAuthorId)
         {
+            var ownQuery = RequireOwnQuery(kingdomQueryable, typeof(TEntity));
+
             // No selection is passed, so each query result is the CompletionHeader entity itself,
             // cast to TEntity.
-            return new SelectedKingdomQueryable<CompletionHeader, GARRALIN.Kingdom.POCO.CompletionHeader, TEntity>(kingdomQueryable as IKingdomQueryable<CompletionHeader>, null, currentAuthorId);
+            return new SelectedKingdomQueryable<CompletionHeader, GARRALIN.Kingdom.POCO.CompletionHeader, TEntity>(ownQuery, null, currentAuthorId);
         }
 
         internal override IKingdomPocoEntity ICallemexPocoEntity
@@ -73,6 +92,41 @@
         public override string EntitySetName
         {
             get { return "CompletionHeaderSet"; }
+        }
+
+        /// <summary>
+        /// Gives the query back typed for this entity. A null query is handed on as null.
+        /// </summary>
+        /// <exception cref="ArgumentException">The query is over another type.</exception>
+        private static IKingdomQueryable<CompletionHeader> RequireOwnQuery(object kingdomQueryable, Type requestedType)
+        {
+            var ownQuery = kingdomQueryable as IKingdomQueryable<CompletionHeader>;
+            if (ownQuery == null && kingdomQueryable != null)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, WrongQueryTypeMessage, typeof(CompletionHeader), requestedType),
+                    "kingdomQueryable");
+            }
+
+            return ownQuery;
+        }
+
+        /// <summary>
+        /// Gives the selection back typed for this entity. A null selection is handed on as null,
+        /// which stands for the whole entity.
+        /// </summary>
+        /// <exception cref="ArgumentException">The selection reads from another type.</exception>
+        private static Expression<Func<CompletionHeader, TResult>> RequireOwnSelection<TResult>(LambdaExpression originalExpression, Type requestedType)
+        {
+            var ownSelection = originalExpression as Expression<Func<CompletionHeader, TResult>>;
+            if (ownSelection == null && originalExpression != null)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, WrongSelectionTypeMessage, typeof(CompletionHeader), requestedType, typeof(TResult)),
+                    "originalExpression");
+            }
+
+            return ownSelection;
         }
 
         /// <summary>
